A tournament player who is still in the ranklist gets an info text saying how many games they have played. A player who is excluded despite having played enough games only sees the reason, such as having quit too often, and the number of games played is missing. If none of the known reasons applies, the text is even empty. Please show the games played for these excluded players too, as the first line, followed by the reasons as today. Texts for ranked players, and for players excluded with too few games, should stay as they are.

GetInfo asks info.IsPlayerExcludedFromRanklist first and then goes one of two ways. A ranked player gets the tournament_player_has_played_x_games text with RankEntry.gamesPlayed. An excluded player gets only a collection of reasons, built up from an empty string. The played count enters that second path in a single case, when gamesPlayed is below info.MinGamesToPlay, because the tournament_player_not_enough_games_played text receives it as a parameter.

So the gap is the excluded player who did play enough. The count is known, and there is already a text for it, but that text sits in the else branch that excluded players never reach. The same structure has a second consequence: if the exclusion check says yes and none of the reason conditions holds, infoText is still string.Empty at the end and the entry explains nothing. I don't know that the exclusion check ever answers that way, and it probably rarely does, but the present code leaves the possibility open.

Two inputs make it concrete. Take an excluded player with gamesPlayed 12, MinGamesToPlay 10, gamesQuit 4 and MaxGamesQuitByPlayer 3, who has not left the tournament. Today 12 < 10 is false, so the first reason is skipped, 4 > 3 is true, and the result is the quit-too-often text alone. With the change the result is the has-played text with 12, a line break, and then the quit-too-often text. Now take an excluded player with gamesPlayed 2 and the same minimum, with no other reason. Today the result is the not-enough-games text with 2 and 10, and it stays exactly that.

The way I want to solve it is to see the games played line as the opening of every info text, with only its wording depending on the situation. A small helper picks the wording: the not-enough-games text when the player is excluded and below the minimum, the has-played text otherwise. GetInfo then starts from that line and appends the remaining reasons only for excluded players. The separate else branch for ranked players becomes redundant, since the helper already covers them, and it can go.

The simpler alternative would be an else on the minimum check that repeats the has-played text. That works, but the same text key and parameter would then stand in two branches that have to be kept in step. Putting the has-played line in front of everything without a condition is worse: a player with 2 of 10 games would get the count passed to two texts in a row. I also stay with the two text keys that are already in use, because a new key would need translations outside this class.

The exclusion flag has to be part of the helper's condition. It is tempting to compare only gamesPlayed with MinGamesToPlay, but a player can be below the minimum and still not be excluded if the check takes something else into account, such as how far the tournament has progressed. Such a player gets the has-played text today and must keep it. Passing the flag in also means the exclusion check is still asked once per call. The boundary does not move either: exactly 10 games with a minimum of 10 counts as enough.

The reasons that follow already go through AddLinefeedIfNeeded, which looks at whether there is text before them, so the separation works without touching them. The quit-too-often text now always follows a games line, where before it could be the first one. The longest result does not grow: a games line, the quit-too-often line and the has-quit-tournament line make three, as with too few games today. PlayerRankListPanel and the player's own entry in TournamentDetailsPanel both use this class, so both get the extra line, and nothing they call changes.

Tests should pin down five cases: a ranked player at or above the minimum, a ranked player below it, an excluded player below it, an excluded player with enough games and too many quits, and an excluded player for whom no reason applies. The first three must give the same text as now. The fourth must give the games line first and the reason second, and the fifth must give the games line alone. The comments need to follow as well, since the one on the excluded branch still lists too few games among what is handled there.

@@ -12,20 +12,17 @@
     {
         /// <summary>
         /// Gets the information as a string. You may use multiline strings (\n) here.
+        /// The first line is about the games played. If the player is excluded from the ranklist,
+        /// any further reasons for the exclusion follow on their own lines.
         /// </summary>
         /// <returns>The information.</returns>
         protected override string GetInfo()
         {
-            string infoText = string.Empty;
-            if (info.IsPlayerExcludedFromRanklist(this.RankEntry))
+            bool isExcluded = info.IsPlayerExcludedFromRanklist(this.RankEntry);
+            string infoText = GetGamesPlayedInfo(isExcluded);
+            if (isExcluded)
             {
-                // player has either not played enough games or has quit the tournament
-                if (RankEntry.gamesPlayed < info.MinGamesToPlay)
-                {
-                    infoText += new LString("tournament_player_not_enough_games_played")
-                        .Params(RankEntry.gamesPlayed, info.MinGamesToPlay);
-                }
-
+                // further reasons: player has quit too many games or the tournament itself
                 if (RankEntry.gamesQuit > info.MaxGamesQuitByPlayer)
                 {
                     infoText = AddLinefeedIfNeeded(infoText);
@@ -39,12 +36,30 @@
                     infoText += new LString("tournament_player_has_quit_tournament");
                 }
             }
+
+            return infoText;
+        }
+
+        /// <summary>
+        /// Gets the line about the games played, which opens the information of every player.
+        /// </summary>
+        /// <param name="isExcluded">Whether the player is excluded from the ranklist.</param>
+        /// <returns>The line about the games played.</returns>
+        string GetGamesPlayedInfo(bool isExcluded)
+        {
+            string text = string.Empty;
+            if (isExcluded && RankEntry.gamesPlayed < info.MinGamesToPlay)
+            {
+                // too few games are a reason for the exclusion, this text gets the count as well
+                text += new LString("tournament_player_not_enough_games_played")
+                    .Params(RankEntry.gamesPlayed, info.MinGamesToPlay);
+            }
             else
             {
-                infoText += new LString("tournament_player_has_played_x_games").Params(RankEntry.gamesPlayed);
+                text += new LString("tournament_player_has_played_x_games").Params(RankEntry.gamesPlayed);
             }
 
-            return infoText;
+            return text;
         }
 
         static string AddLinefeedIfNeeded(string text)
